Alarm rows in the work-map lists do not fit the list. The colour dot, the name and the description sit side by side on one line. A long name or description runs past the right edge of the list instead of staying inside it. An alarm without a description still leaves a gap at the end of the row.

Each alarm row should stay within the list width. The name should sit above the description. Long texts should be shortened with an ellipsis, and the full description should still be readable on hover. When there is no description, the row should show only the name.

Today `CriarItemAlarme` builds a `CheckBox` and gives it a horizontal `StackPanel` with `Spacing = 20` as content. The panel holds, in order, a 15×15 `Ellipse` filled from `Cor`, a `Label` with `Nome` at size 14, and a `Label` with `Descricao` at size 11 in a fixed dark grey. The check box binds `IsChecked` two-way to `Selecionado` and `IsVisible` to `Visivel`. It also hooks `CheckBox_On_Checked_Alarm` on `Click`, which the comment says is meant to react only to user toggles.

The weakness is the horizontal stack panel. It measures its children with unlimited width along its orientation, so nothing inside it is ever told how much room the list item has. For example, take an alarm with `Nome` "Pressão baixa no reservatório de calda" and a description of two sentences. Right now the title is laid out at full length, then 20 units of spacing, then the whole description on the same line. The row ends up far wider than the list, and the tail is probably clipped or pushes the list into horizontal scrolling, depending on how the list's scroll viewer is set. A `Label` is a content control and cannot trim text, so even a narrower panel would not give an ellipsis. Also, when `Descricao` is empty the empty label still takes its slot after the spacing, so the row keeps a blank tail.

I want the row laid out against the width it is actually given. I will make the content a `Grid` with columns "Auto,*". The ellipse keeps its natural width in the first column and is centred vertically. The texts go in the star column, so they get whatever the list item has left. In that column a vertical `StackPanel` holds the name above the description. Stacking along the vertical axis is harmless, because the width constraint from the grid column still reaches the children. The 20 units that separated the pieces become a left margin on that text panel, so the gap between the dot and the text stays the same.

The two labels become `TextBlock`s with `TextTrimming.CharacterEllipsis`. A text block defaults to no wrapping, so each text stays on one line and ends in an ellipsis when it does not fit. The description keeps its size of 11 and the same `ImmutableSolidColorBrush(0xFF333333)`, so its look does not change beyond its new position. `Nome` and `Descricao` are probably plain strings on the item model, so binding them to `TextBlock.TextProperty` instead of `ContentControl.ContentProperty` shows the same text. I'd keep the `Label`s and only wrap them in the grid, but that would not help, because a `Label` still cannot trim.

Once the description can be cut, the full text has to be reachable somewhere. I will bind `ToolTip.TipProperty` on the check box to `Descricao`, so hovering anywhere on the row shows it whole. An empty string would still count as tooltip content and could pop an empty box. So the binding goes through a small static `FuncValueConverter` that turns an empty string into null, and a null tip shows nothing. The same emptiness check drives the description's visibility, through `StringConverters.IsNotNullOrEmpty`. An alarm without a description then collapses to a single centred title line. Both converters live in `Avalonia.Data.Converters`, which is not imported yet, so that using has to be added.

The check box itself gets `HorizontalAlignment` and `HorizontalContentAlignment` set to `Stretch`. That way the content is offered the full row width, and the star column has a defined size to trim against. The check box stays the root control that `CriarItemAlarme` returns. The `Selecionado` and `Visivel` bindings and the `Click` hookup are untouched, so the user-toggle behaviour described in the existing comment still holds. The item templates that call `CriarItemAlarme` through `FuncDataTemplate<object>` keep compiling and still receive a `Control`.

I am leaving `CriarItemTexto` alone. It binds the whole item with an empty `Binding`, and a `Label` shows that object as it is. Switching to a `TextBlock` would rely on the binding converting an arbitrary object to a string, which is a separate concern from the alarm layout.

Edge cases. A null `Descricao` behaves like an empty one: the converter passes null straight through and `IsNotNullOrEmpty` yields false. An item whose `Visivel` is false stays hidden as before, tooltip included, because the whole check box is hidden. A very narrow list still shows the dot in full and trims both texts down to the ellipsis. It no longer overflows.

A headless UI test should check the following. It builds the control with a data context whose description is long, sets a narrow width, and asserts that the title and description blocks are each measured no wider than the star column. With an empty description, it asserts that the description block is not visible and the check box's tip is null. With a normal description, it asserts that the tip equals the full text. It should also confirm that toggling `Selecionado` from the item does not raise `Click`, as it does today.

@@ -19,6 +19,7 @@
 using Solribex.Maquina.Agromapas.Apresentacao.Resources;
 using Avalonia;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media.Immutable;
 using Solribex.Maquina.Agromapas.ModeloApresentacao.Models;
 
@@ -26,44 +27,70 @@
 {
     public partial class ApresentacaoMapaTrabalho
 	{
+        /// <summary>
+        /// Turns an empty description into null so the row shows no empty tooltip.
+        /// </summary>
+        private static readonly FuncValueConverter<string?, string?> TextoVazioParaNulo =
+            new FuncValueConverter<string?, string?>(texto => string.IsNullOrEmpty(texto) ? null : texto);
+
         private Control CriarItemAlarme()
         {
-            var checkBox = new CheckBox();
+            var checkBox = new CheckBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
+            };
             // Click fires on user clicks, not when the two-way binding sets IsChecked from the
             // item, so the handler reacts only to toggles made by the user.
             checkBox.Click += CheckBox_On_Checked_Alarm;
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("Selecionado") { Mode = BindingMode.TwoWay });
             checkBox.Bind(Visual.IsVisibleProperty, new Binding("Visivel"));
+            // The row trims long texts to the list width, so the full description also goes in the tooltip.
+            checkBox.Bind(ToolTip.TipProperty, new Binding("Descricao") { Converter = TextoVazioParaNulo });
 
-            var painel = new StackPanel
+            // The indicator keeps its own width; the texts take whatever the list item has left.
+            var painel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 20
+                ColumnDefinitions = new ColumnDefinitions("Auto,*")
             };
             checkBox.Content = painel;
 
             var indicador = new Ellipse
             {
                 Width = 15,
-                Height = 15
+                Height = 15,
+                VerticalAlignment = VerticalAlignment.Center
             };
             indicador.Bind(Shape.FillProperty, new Binding("Cor"));
             painel.Children.Add(indicador);
 
-            var titulo = new Label
+            var textos = new StackPanel
             {
-                FontSize = 14
+                Orientation = Orientation.Vertical,
+                Margin = new Thickness(20, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
             };
-            titulo.Bind(ContentControl.ContentProperty, new Binding("Nome"));
-            painel.Children.Add(titulo);
+            Grid.SetColumn(textos, 1);
+            painel.Children.Add(textos);
 
-            var descricao = new Label
+            var titulo = new TextBlock
+            {
+                FontSize = 14,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            titulo.Bind(TextBlock.TextProperty, new Binding("Nome"));
+            textos.Children.Add(titulo);
+
+            // Below the title, trimmed to one line and hidden when the alarm has no description.
+            var descricao = new TextBlock
             {
                 FontSize = 11,
-                Foreground = new ImmutableSolidColorBrush(0xFF333333)
+                Foreground = new ImmutableSolidColorBrush(0xFF333333),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
-            descricao.Bind(ContentControl.ContentProperty, new Binding("Descricao"));
-            painel.Children.Add(descricao);
+            descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+            descricao.Bind(Visual.IsVisibleProperty, new Binding("Descricao") { Converter = StringConverters.IsNotNullOrEmpty });
+            textos.Children.Add(descricao);
 
             return checkBox;
         }
